The goal piece gets only Left, Right and Top faces, while every ordinary floor also carries inactive BackLeft and BackRight faces for the scripts to switch on. A goal that reaches the point where back faces are shown has nothing to show. The goal should carry the same set of faces as a floor.

Today `Floor` builds five empty face children: Left, Right and Top start active, and BackLeft and BackRight start inactive. The goal is also tagged "Floor" and scrolls with the course, but `Goal` runs its own loop over just Left, Right and Top. Any script that looks up a floor's back face by name and switches it on probably finds nothing when the floor is the goal. The goal then looks unlike its neighbours at the moment back faces are revealed. The two loops have simply drifted apart.

I could extend the goal's array to all five names, but that would copy the activation rule (`!face.StartsWith("Back")`) into a second place, and the two could drift again. Instead I move the face building into one small helper, `Faces`, that takes the parent object. Both `Floor` and `Goal` call it, so there is one list of names and one rule for which faces start active. The comment about active and inactive faces moves into the helper with the code it describes. I leave the goal without a `Floor` component and keep its scale and clear line as they are, because only the faces are missing.

For a floor nothing changes. It still gets Left, Right and Top active, then BackLeft and BackRight inactive, in the same order. For the goal, the children are currently Left, Right, Top and then ClearLine. With the helper they become Left, Right, Top, then BackLeft and BackRight inactive, then ClearLine. ClearLine moves from child index 3 to index 5. Lookups by name are unaffected, but anything that reaches the goal's children by index would need checking. That is probably not the case, since the faces are plain named objects.

The faces are empty objects, so the goal's scale of 3 on x and z has no effect on them. A check of the built prefab should confirm three things: the goal has all five named faces, the two back faces are inactive while the other three are active, and ClearLine is still a child with its 2.4 by 2 by 2.4 trigger.

@@ -104,13 +104,7 @@
 			// Kinematic, so physics does not push the floor; only scripts move it.
 			floor.GetComponent<Rigidbody>().isKinematic = true;
 			floor.AddComponent<Floor>().Type = type;
-			foreach (var face in new[] { "Left", "Right", "Top", "BackLeft", "BackRight" }) {
-				var part = new GameObject(face);
-				part.transform.parent = floor.transform;
-				// Left, Right and Top start active, while BackLeft and BackRight start inactive
-				// for the scripts to switch on.
-				part.SetActive(!face.StartsWith("Back"));
-			}
+			Faces(floor);
 			return floor;
 		}
 
@@ -125,13 +119,27 @@
 			// Scaled 3 on every axis, so the goal covers three floors in width and depth.
 			goal.transform.localScale = new Vector3(3, 1, 3);
 			goal.GetComponent<Rigidbody>().isKinematic = true;
-			foreach (var face in new[] { "Left", "Right", "Top" }) {
-				new GameObject(face).transform.parent = goal.transform;
-			}
+			// The goal gets the same faces as a floor, back faces included, so scripts that
+			// switch a floor's faces find them on the goal too.
+			Faces(goal);
 			// The clear line's trigger is 2.4 on x and z, under the goal's 3, so the player can
 			// leave it while still standing on the goal.
 			Trigger("ClearLine", typeof(ClearLine), Vector3.zero, new Vector3(2.4f, 2, 2.4f)).transform.parent = goal.transform;
 			return goal;
+		}
+
+		/// <summary>
+		/// The five faces of a floor piece, as children of the given object.
+		/// </summary>
+		static void Faces(GameObject parent)
+		{
+			foreach (var face in new[] { "Left", "Right", "Top", "BackLeft", "BackRight" }) {
+				var part = new GameObject(face);
+				part.transform.parent = parent.transform;
+				// Left, Right and Top start active, while BackLeft and BackRight start inactive
+				// for the scripts to switch on.
+				part.SetActive(!face.StartsWith("Back"));
+			}
 		}
 
 		/// <summary>
